IndicatorDots marks the current page in a roundabout way. It dims every dot, then raises one through two tiny helper methods, and the DotCount setter wraps its creation loop in a check the loop already makes. This should read as one direct pass with unchanged behaviour.

Today the selection is applied in two steps. SelectedItemChanged casts the children to Button and loops over them, calling UnselectDot to set each one to 0.5. Then, if pIndex is greater than -1, it calls SelectDot on dots[pIndex] to set it back to 1. UnselectDot and SelectDot are private one-liners that each set Opacity, so the chosen dot gets two writes and the reader has to jump between three methods to see one rule: the chosen dot is at full opacity and the rest are at half. The DotCount setter has a similar wrinkle. It guards the for loop with `if (mvDotCount > 0)`, but the loop condition `i < mvDotCount` already runs zero times for zero or negative counts.

I want a single indexed loop in SelectedItemChanged that sets each dot's Opacity to 1 when its index equals pIndex and to 0.5 otherwise, and the two helpers go away. Because they are private, the PagerIndicatorDots subclass cannot depend on them. I keep the `Children.Cast<Button>()` call so a non-Button child still fails the same way. I also considered keeping the helpers and only tidying the guard, but the helpers are what split one rule across three places, so removing them is the real simplification.

The edge cases come out the same. With pIndex -1, which the PageIndex setter produces when there are no dots, no index matches and everything stays dimmed, as the old `pIndex > -1` guard did. A caller passing some other negative value, such as -5, gets every dot dimmed under both versions. The setter already clamps large values to the last dot, so the matching index is probably always within the row, as the old dots[pIndex] access assumed. In the DotCount setter, dropping the guard still clears the children and creates nothing for counts of 0 or below.

For example, with 4 dots and PageIndex 2, the old code sets all four to 0.5 and then dot 2 to 1. The new loop sets 0.5, 0.5, 1, 0.5 directly. With PageIndex 9 on 4 dots, the setter clamps to 3, and both versions leave only the last dot at 1. A test should check these opacities and the all-dimmed result for an empty row.

@@ -49,12 +49,9 @@
                 // set.
                 mvDotCount = value;
                 Children.Clear();
-                if (mvDotCount > 0)
+                for (int i = 0; i < mvDotCount; i++)
                 {
-                    for (int i = 0; i < mvDotCount; i++)
-                    {
-                        CreateDot();
-                    }
+                    CreateDot();
                 }
             }
         }
@@ -96,25 +93,11 @@
             // Every child is cast to Button, so the row must hold only the dots made by CreateDot.
             var dots = Children.Cast<Button>().ToList();
 
-            foreach (var dot in dots)
+            for (int i = 0; i < dots.Count; i++)
             {
-                UnselectDot(dot);
+                // Only the chosen dot is at full opacity; an index of -1 leaves every dot dimmed.
+                dots[i].Opacity = i == pIndex ? 1 : 0.5;
             }
-
-            if (pIndex > -1)
-            {
-                SelectDot(dots[pIndex]);
-            }
-        }
-
-        private void UnselectDot(Button dot)
-        {
-            dot.Opacity = 0.5;
-        }
-
-        private void SelectDot(Button dot)
-        {
-            dot.Opacity = 1;
         }
     }
 }
